Resetting a report filter today always puts its column back to the default visibility along with dropping the entered value. Screens need a way to empty a filter's value while keeping the column shown or hidden as the user chose, so that starting a new search does not undo the report layout.

The only parameterless public reset here is `Clear`, which in the base class sets `columnVisible` back to `defaultColumnVisible`. Dropping the entered value and resetting the column are therefore tied together for any outside caller of `Clear`. Yet the class already holds the operation I want: the private `ClearValues` remembers `columnVisible`, runs `Clear` and puts the remembered visibility back. The need comes down to access, not to missing logic.

Take a filter whose column is hidden by default. The user shows the column and enters a value. At present a screen that resets the filter calls `Clear`, and `columnVisible` goes from true to false, so the column disappears from the next result. With `ClearValues` public, the same screen can call that instead: the value is dropped and `columnVisible` ends as true. If the user never touched the column, both calls end with false.

I prefer opening up the existing method to giving `Clear` a parameter. `Clear` is virtual and `FilterCompare` overrides it, while `FilterChoose` and `FilterRange` call `base.Clear()`, so a changed signature would ripple through the subclasses. Letting screens save and restore the visibility themselves would only repeat what these few lines do. Because `ClearValues` goes through the virtual `Clear`, each subclass's own clearing runs without further work. The method's name and body stay, so calls from inside the class behave as before. It belongs next to `Clear`, with a comment on each saying what happens to the column, since the two are easy to confuse.

One thing still has to be checked: a subclass that happens to declare its own `ClearValues` would now get a hiding warning. A test should start from a filter with a non-default visibility and an entered value, call `ClearValues`, and expect `IsValid` to be false with the visibility unchanged. A companion case should pin that `Clear` still restores the default visibility.

@@ -65,11 +65,23 @@
         }
 
         /// <summary>
-        /// Clears the entered value and restores the column's visibility.
+        /// Clears the entered value and restores the column's default visibility. To keep the
+        /// visibility the user chose, call <see cref="ClearValues"/>.
         /// </summary>
         public virtual void Clear()
         {
             columnVisible = defaultColumnVisible;
+        }
+
+        /// <summary>
+        /// Clears the entered value only: the column stays shown or hidden as it is, unlike with
+        /// <see cref="Clear"/>.
+        /// </summary>
+        public void ClearValues()
+        {
+            var visible = columnVisible;
+            Clear();
+            columnVisible = visible;
         }
 
         /// <summary>
@@ -119,12 +131,5 @@
         protected abstract object[] GetValues();
 
         protected abstract void SetValues(DataFilterLogic logic, object[] values);
-
-        private void ClearValues()
-        {
-            var visible = columnVisible;
-            Clear();
-            columnVisible = visible;
-        }
     }
 }
